The copy method of the SHX shape record lists every field twice: once as the field declaration and again as a hand-written assignment in Clone. A field added to the record later is silently dropped from copies unless someone remembers to update Clone as well. The two list fields are also copied with the same null check written out twice. The method's documentation calls it a deep copy, but the polyline and vertex objects stay shared with the original. Clone should copy every field without listing them, return the same results as today, and be documented accurately.

Today Clone builds the copy with a plain constructor call and then assigns each field from this, one line per field: the two ushort fields, the shape name, the byte position, the shape byte string, then the eight numeric fields from xoff to start. Between those two groups it handles the two ArrayList fields, shapePoly and shapePolyVert. Each gets a null test and a call to ArrayList.Clone, so the copy gets its own list while the elements inside it stay shared. The result is right for the fields that exist now. The weakness is that this method repeats the class's field list, and nothing ties the two together.

If a maintainer adds another offset or metric to the record, which seems likely for a glyph description that already carries about a dozen layout values, the compiler does not complain when Clone forgets it. The copy just carries a default zero or null for that field. For font metrics that would show up as quietly wrong text layout in cloned glyphs, and nothing would point back to Clone.

The simplest way to stop repeating the field list is to let the runtime copy the fields. Object.MemberwiseClone copies every instance field of the object as it stands. Value fields get the same values, and reference fields such as the strings and the two lists point at the same objects. That is already what the hand-written code does for everything except the two lists. So after MemberwiseClone, only those two need fixing up, and each gets its own shallow list copy. The existing comment about strings being immutable and safe to share still fits, because MemberwiseClone shares them in exactly the same way.

The two list fields have the same two lines: a null test, then a cast of the result of Clone. I fold them into one small private static helper that returns null for a null list and a shallow copy otherwise. That matches the documented behaviour on shapePoly, where a null list stays null in the copy rather than becoming an empty one, so that field comment stays true. The helper is private and static, and it is only needed here.

I considered keeping the explicit assignments and only merging the list handling. That leaves the real problem, the second copy of the field list, in place. I also considered reflection over the fields, but that is heavier, slower and harder to read than MemberwiseClone, and it gains nothing. A truly deep copy of the polylines is out of scope. The elements are probably of types defined elsewhere, and changing what callers share would change behaviour that they may rely on today.

The method's summary says "Глубокая копия объекта", a deep copy, which the code has never been: the list elements are shared. I rewrite the summary in the same language to say what the method does. Value fields and strings are copied, the lists are new instances, and their elements are shared. I also fill in the empty returns tag.

As an example, take a record with shapeNumber 65, xoff 10.0, start -3, shapePoly null and shapePolyVert holding two vertex objects. The present code gives a new record with 65, 10.0 and -3, shapePoly null, and a new ArrayList holding the same two vertex objects. The new code gives exactly that: MemberwiseClone supplies 65, 10.0 and -3, the helper returns null for shapePoly, and it returns a fresh two-element list for shapePolyVert. With both lists null, both versions leave both lists null in the copy. Appending to the copy's vertex list still leaves the original's list at two elements under both versions.

There is one case where the result differs. MemberwiseClone produces an object of the runtime type, while the old code always constructed a plain SHXRecord. If some class derives from SHXRecord, its Clone would now return an instance of the derived type with the derived fields copied too, which is arguably more correct. Nothing seems to derive from it, but that still has to be checked. For plain SHXRecord instances the result is the same. The return type stays object and the method stays public, so the ICloneable contract is unchanged. MemberwiseClone is available on the Compact Framework, so the library requirements stay the same.

A test should pin down four things. The copy must have the same value for every numeric field, strings included. A null list must stay null in the copy. A non-null list must be a different ArrayList instance with the same elements by reference. Adding to the copy's list must not change the original's count. It is also worth adding a check that walks all public fields by reflection and compares the original with the copy. That makes the original risk, a new field missed by Clone, fail in a test rather than in rendering.

@@ -41,41 +41,36 @@
         							    // например, в словаре kanjitxt это значение равно -3
 
         /// <summary>
-        /// Глубокая копия объекта
+        /// Копия объекта. Поля значений и строки копируются, списки shapePoly и shapePolyVert
+        /// получают собственные экземпляры, но их элементы остаются общими с исходной записью.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Новая запись с теми же значениями полей</returns>
         public object Clone()
             {
-            // Value fields and strings are copied as they are. Strings are immutable, so sharing
-            // them between the two records has no side effect.
-            SHXRecord tmp = new SHXRecord();
-
-            tmp.shapeNumber = shapeNumber;
-            tmp.defBytes    = defBytes;
-            tmp.shapeName   = shapeName;
-            tmp.bytesPos    = bytesPos;
-            tmp.shapeBytes  = shapeBytes;
+            // MemberwiseClone copies every field of the record, so a field added later is carried
+            // over without touching this method. Strings are immutable, so sharing them between
+            // the two records has no side effect.
+            SHXRecord tmp = (SHXRecord)this.MemberwiseClone();
 
             // ArrayList.Clone is shallow. The copy gets its own list, but the polyline and vertex
             // objects inside stay shared with the original, so editing an element in place changes
             // both records.
-            if( shapePoly != null) 
-                tmp.shapePoly = (ArrayList)this.shapePoly.Clone();
-            
-            if( shapePolyVert != null) 
-                tmp.shapePolyVert = (ArrayList)this.shapePolyVert.Clone();
-
-            tmp.xoff        = xoff;        // смещение пера по X
-            tmp.yoff        = yoff;        // смещение пера по Y
-            tmp.scaleoff    = scaleoff;    // scale offset
-            tmp.firstDown   = firstDown;   // первая позиция пера по Y
-            tmp.lastDown    = lastDown;    // последняя позиция пера по Y
-            tmp.top         = top;         // высота прописной "A" относительно 0
-            tmp.bottom      = bottom;      // спуск буки "р". В качестве базовой линии используется линия по нижнему уровню обычных букв, без хвоста
-            tmp.start       = start;       // offset вправо или влево при рисовании строки. Для того, чтобы начало строки всегда начиналось с 0
+            tmp.shapePoly     = CloneList(shapePoly);
+            tmp.shapePolyVert = CloneList(shapePolyVert);
 
             return tmp;
             }
 
+        /// <summary>
+        /// Копия списка без копирования его элементов. Для null возвращает null.
+        /// </summary>
+        private static ArrayList CloneList(ArrayList list)
+            {
+            if( list == null)
+                return null;
+
+            return (ArrayList)list.Clone();
+            }
+
 		}
 	}
